Every request service that runs the visibility pass has to spell out five positional arguments: a nullable flag, a request type code and two booleans that sit side by side and are easy to swap. Nothing checks the order, and each call site repeats the same settings. A service should be able to declare its visibility rules once, or pass them as named settings. The existing six-argument call must keep working and keep filtering exactly as it does, and a service that declares nothing should get a plain default: nothing ignored, owner names kept, and created rows of its own type.

Today `ApplyUserSystemVisibility` takes the row list, the searched status and then four loose settings: `DisplayRequestOwnerNameThirdLvlEmp` (a `bool?`), `onlyForCreateMatach` (an `int`), `IgnoreWFStepSameUserCheck` and `IgnoreIsForEmployeeCheckForMainReq`. The lambda passed to `RemoveAll` reads all four directly. The status changes with each search, but the other four describe how a given service treats its grid, so each caller probably passes the same values every time. Because the last two are adjacent booleans, swapping them compiles and silently changes which rows survive.

I want to pull those four settings into one small settings type nested in the base class, `RequestVisibilityOptions`. The filtering body moves into a new overload that takes the status and an options object. The existing six-argument signature stays exactly as it is and only builds an options object from its arguments and delegates. Any service calling it positionally keeps compiling and gets the same rows. Services that use only `ApplyInnerFilter` are not affected.

For the "declare once" part, I add a protected virtual `DefaultVisibility` property and a two-argument overload that takes only the rows and the status. The base default ignores nothing, leaves `DisplayRequestOwnerNameThirdLvlEmp` null so names are never blanked, and sets the created-type code to the service's own `RequestTypeCode`. That last choice is the only one that needs thought. `ApplyInnerFilter` already stamps the service's type on every search it sees, so "rows I created of this service's type" is the natural reading. A service that wants another type overrides the property. I considered adding more optional parameters with defaults to the existing method instead. That would keep the positional swapping risk and still leave the settings repeated at every call, so a settings object is the better fit.

Passing null as the options in the three-argument overload falls back to `DefaultVisibility`, meaning "no rules given, use the service's own". I read the property once into a local before `RemoveAll` rather than inside the lambda. An override that builds a new object each time is then not evaluated per row, and all rows are judged by the same rules.

The filtering logic itself does not change. A status given still drops rows of any other status first. Own rows still need the main-request/for-employee condition unless that check is ignored. Created rows still need both `CreatedBy == LogData.UserId` and a type match. Step holders still need `CurrentStepUserId.HasValue`, and the name is blanked only when the display flag is exactly false. Only the source of the four values changes, from parameters to `rules.` properties. The comment above the lambda names the old parameters, so I reword it to refer to the settings.

Here is an example. Take `LogData.UserId` 7, a row owned by another employee with `CurrentStepUserId` 9, and the old call with display false, type 5 and both ignore flags false. The row is not own and not created. `stepHolder` is false because 9 differs from 7, so the row is removed. The same call under the new lines builds options with identical values and gives the same result. If a caller passes true for `IgnoreWFStepSameUserCheck` by mistake, the same row is kept and its `EmployeeName` is set to null. Named properties in an initializer make that mistake visible at the call site.

Second example: the two-argument overload in a service of type 3. A row the user created with `RequestTypeCode` 3 stays, because the default created-type code is 3. A step-holder row keeps its owner name, because the display flag is null and `null == false` is false.

Tests should pin down that the six-argument call and the options overload with the same values give the same surviving rows and names across own, created and step-holder rows. They should also check that the default keeps created rows of the service's type and never blanks names, and that null options behave like `DefaultVisibility`. The nested type is public so that a protected virtual member of a public class can expose it. No caller has to change.

@@ -22,6 +22,15 @@
 
         public LogData LogData { get; set; }
 
+        /// <summary>
+        /// The visibility rules this service applies when no others are given. By default nothing is
+        /// ignored, owner names stay and a created row counts only when it is of the service's own type.
+        /// </summary>
+        protected virtual RequestVisibilityOptions DefaultVisibility
+        {
+            get { return new RequestVisibilityOptions { CreatedRequestTypeCode = RequestTypeCode }; }
+        }
+
         protected WFCommonRequestFunctions(IUnitOfWork unitOfWork, MyConnectionDapper myConnectionDapper, TypeOfWfRequest requestType)
         {
             this.unitOfWork = unitOfWork;
@@ -41,31 +50,63 @@
                 search.EmployeeCode = LogData.EmployeeCode;
         }
 
+        /// <summary>Removes the rows that the current user may not see, under the service's default rules.</summary>
+        protected void ApplyUserSystemVisibility<T>(List<T> rows, byte? searchRequestStatusId) where T : RequestGridDto
+        {
+            ApplyUserSystemVisibility(rows, searchRequestStatusId, DefaultVisibility);
+        }
+
         /// <summary>Removes the rows that the current user may not see.</summary>
         protected void ApplyUserSystemVisibility<T>(List<T> rows, byte? searchRequestStatusId, bool? DisplayRequestOwnerNameThirdLvlEmp,
             int onlyForCreateMatach, bool IgnoreWFStepSameUserCheck, bool IgnoreIsForEmployeeCheckForMainReq) where T : RequestGridDto
         {
+            ApplyUserSystemVisibility(rows, searchRequestStatusId, new RequestVisibilityOptions
+            {
+                DisplayRequestOwnerNameThirdLvlEmp = DisplayRequestOwnerNameThirdLvlEmp,
+                CreatedRequestTypeCode = onlyForCreateMatach,
+                IgnoreWFStepSameUserCheck = IgnoreWFStepSameUserCheck,
+                IgnoreIsForEmployeeCheckForMainReq = IgnoreIsForEmployeeCheckForMainReq
+            });
+        }
+
+        /// <summary>Removes the rows that the current user may not see under the given rules (the defaults when null).</summary>
+        protected void ApplyUserSystemVisibility<T>(List<T> rows, byte? searchRequestStatusId, RequestVisibilityOptions options) where T : RequestGridDto
+        {
+            RequestVisibilityOptions rules = options ?? DefaultVisibility;
             // A status given keeps only rows of that status. Of those a row stays when it is the
-            // user's own (a main request only when it is for the employee, unless that check is
-            // ignored), when the user created it and its type is onlyForCreateMatach, or when the user
-            // holds its current workflow step (any holder will do when IgnoreWFStepSameUserCheck).
-            // A row kept only for its step loses the owner's name when DisplayRequestOwnerNameThirdLvlEmp
-            // is false.
+            // user's own (a main request only when it is for the employee, unless the rules ignore
+            // that check), when the user created it and its type is the rules' CreatedRequestTypeCode,
+            // or when the user holds its current workflow step (any holder will do when the rules
+            // ignore that check). A row kept only for its step loses the owner's name when the rules'
+            // DisplayRequestOwnerNameThirdLvlEmp is false.
             rows.RemoveAll(row =>
             {
                 if (searchRequestStatusId.HasValue && row.RequestStatusId != searchRequestStatusId)
                     return true;
                 bool own = row.EmployeeCode == LogData.EmployeeCode
-                           && (!row.IsMainRequest || row.IsForEmployee || IgnoreIsForEmployeeCheckForMainReq);
-                bool created = row.CreatedBy == LogData.UserId && row.RequestTypeCode == onlyForCreateMatach;
+                           && (!row.IsMainRequest || row.IsForEmployee || rules.IgnoreIsForEmployeeCheckForMainReq);
+                bool created = row.CreatedBy == LogData.UserId && row.RequestTypeCode == rules.CreatedRequestTypeCode;
                 if (own || created)
                     return false;
                 bool stepHolder = row.CurrentStepUserId.HasValue
-                                  && (IgnoreWFStepSameUserCheck || row.CurrentStepUserId == LogData.UserId);
-                if (stepHolder && DisplayRequestOwnerNameThirdLvlEmp == false)
+                                  && (rules.IgnoreWFStepSameUserCheck || row.CurrentStepUserId == LogData.UserId);
+                if (stepHolder && rules.DisplayRequestOwnerNameThirdLvlEmp == false)
                     row.EmployeeName = null;
                 return !stepHolder;
             });
         }
+
+        /// <summary>The rules by which a service decides which grid rows the current user may see.</summary>
+        public class RequestVisibilityOptions
+        {
+            /// <summary>False blanks the owner's name on rows kept only because the user holds their step.</summary>
+            public bool? DisplayRequestOwnerNameThirdLvlEmp { get; set; }
+            /// <summary>The request type of which rows created by the user stay visible.</summary>
+            public int CreatedRequestTypeCode { get; set; }
+            /// <summary>Keeps a row for any holder of its current step, not only the current user.</summary>
+            public bool IgnoreWFStepSameUserCheck { get; set; }
+            /// <summary>Keeps the user's own main requests even when they are not for the employee.</summary>
+            public bool IgnoreIsForEmployeeCheckForMainReq { get; set; }
+        }
     }
 }
